Fall damage on the player cannot be tuned or switched off. The 5-unit height at which it starts and the 0.5 damage per unit are fixed, so a level with big drops, or a mode with no fall damage at all, cannot be set up from the inspector. The drop is also measured from where the player left the ground, not from the highest point reached, so jumping before falling off a ledge undercounts the fall. Designers need to enable or disable fall damage, set the safe height, the damage rate and an optional cap per player, and have the fall measured from its true peak.

Today the fall damage logic lives in two parts of Update. When the controller first stops being grounded and `falling` is false, the code sets `falling` and stores `controller.transform.position.y` in `Y`. When the controller is grounded again with `falling` set, it stores the landing height in `YY` and clears `falling`. If `Y - YY > 5`, it calls `ApplyDamage((int) Mathf.Abs((Y - YY) * 0.5f))` and resets `Y` to 0. The 5 and the 0.5 are literals in that condition, and nothing turns the feature off. Many tunables on this component are public fields: `RegenTime`, `RegenSpeed`, `StepTime`, `Die`, `Regenerate`, `useScreenSplats`. Fall damage is not among them.

The second weakness is where `Y` comes from. It is sampled once, on the first airborne frame, which is the takeoff height. If the player jumps, the arc rises above that point, but the extra height never counts. Here is an example with a takeoff at y = 0, a peak at y = 2 and a landing at y = -4. The present code measures 0 - (-4) = 4. That does not pass the `> 5` test, so there is no damage. Measured from the peak, the drop is 6 units, which at 0.5 per unit gives 3 damage.

I am adding four public fields next to the existing fall damage state. `FallDamage` defaults to true. `FallHeight` defaults to 5. `FallMultiplier` defaults to 0.5f. `MaxFallDamage` defaults to 0, meaning no cap. The defaults reproduce the current numbers, so a player built without touching the inspector behaves as before, apart from the peak measurement. Players added in code through `Add<PlayerHP>` also get these defaults.

I am moving the arithmetic into a small virtual method that turns a fall distance into an integer damage amount. It returns 0 when `FallDamage` is off or the distance is not greater than `FallHeight`. Otherwise it returns `(int) Mathf.Abs(distance * FallMultiplier)`, clamped to `MaxFallDamage` when the cap is positive. The method is virtual, like everything else here, so a subclass can swap the curve without copying Update. Update then only applies the amount when it is greater than zero, and still resets `Y` to 0 as it does now.

One alternative is to keep the inline condition and simply swap the literals for fields. That works for the threshold and multiplier, but the cap and the on/off switch would make the condition awkward. A separate method is also easier to test directly.

On the greater-than-zero check: with the default multiplier, any distance above 5 gives at least 2 damage, so the check changes nothing there. With a very small multiplier, a fall just over the threshold could round down to 0. In that case the old shape would still call `ApplyDamage(0)`, which stops the heartbeat audio and plays a pain sound for no damage. Skipping that is the sensible result.

For the peak, I am adding a check right after the existing takeoff sample. While `falling` is set and the current y is above `Y`, `Y` is raised to the current y. The takeoff sample still seeds `Y`, so a plain walk off a ledge measures exactly as before. The fall damage block runs before this check within a frame, and it clears `falling` on landing, so the landing frame cannot overwrite the peak. Once the player is grounded, `falling` stays false until the next takeoff re-seeds `Y`, so the 0 reset after damage cannot leak into the next fall. With the earlier example, the new code measures 2 - (-4) = 6 and applies 3. A 10-unit walk-off gives 5 under both the old and new code.

Nothing outside the component changes. Other scripts only add or look up the component and read or set the static `dead` flag, and lethal falls still go through `ApplyDamage` and the existing `CHitpoints <= 0` path. A test should pin down the damage method's results: 0 at exactly `FallHeight`, 3 at a distance of 6 with defaults, 0 with `FallDamage` off, and the clamp with `MaxFallDamage` set to 2 and a distance of 20. Where the test harness allows it, a jump-then-drop case should show damage counted from the peak.

@@ -12,6 +12,10 @@
 	public static bool dead = false;	// is player dead
 
 	// fall damage
+	public bool FallDamage = true;		// take damage from long falls
+	public float FallHeight = 5;		// distance fallen before damage starts
+	public float FallMultiplier = 0.5f;	// damage per unit fallen
+	public int MaxFallDamage = 0;		// most damage one fall can do, 0 for no cap
 	float Y;
 	float YY;
 	bool falling;
@@ -114,9 +118,10 @@
 				{
 				YY = transform.position.y;
 				falling = false;
-				if(Y - YY > 5)
+				int fallHurt = FallDamageAmount(Y - YY);
+				if(fallHurt > 0)
 					{
-					ApplyDamage((int) Mathf.Abs((Y - YY) * 0.5f));
+					ApplyDamage(fallHurt);
 					Y = 0;
 					}
 				}
@@ -128,6 +133,10 @@
 			falling = true;
 			Y = controller.transform.position.y;
 			}
+
+		// keep the highest point reached while airborne
+		if(falling && controller.transform.position.y > Y)
+			Y = controller.transform.position.y;
 
 		// get rid of screen effects
 		if(useScreenSplats) 
@@ -189,6 +198,15 @@
 		if(useScreenSplats) Splats(1, Damage * 10);
 		}
 
+	// damage for a fall of this distance
+	public virtual int FallDamageAmount(float distance)
+		{
+		if(!FallDamage || distance <= FallHeight) return 0;
+		int amount = (int) Mathf.Abs(distance * FallMultiplier);
+		if(MaxFallDamage > 0 && amount > MaxFallDamage) amount = MaxFallDamage;
+		return amount;
+		}
+
 	// apply health
 	public virtual void ApplyHealth(int Health)
 		{
